The Editor entry of a column in the property grid reads badly when the assigned editor is a generic type. An editor such as a list editor over strings shows up as "ListEditor`1": the runtime arity marker is left in, and the type argument that tells one such editor from another is missing. The display should show the editor's short name without that marker and with its type arguments, e.g. "ListEditor<String>". Names of ordinary, non-generic editors must stay exactly as they are shown today.

When the value is a UITypeEditor and the target is string, ConvertTo takes `editor.GetType().Name`, splits it on '.' and '+', and returns the last token trimmed, or the whole name if there are no tokens. The split looks like an attempt to strip a namespace or an enclosing type. `Type.Name` never contains either character, though: the namespace and the '+' nesting separator only appear in `FullName`. So the split always yields one token, the `toks.Length > 0` test is always true, and the method simply returns `Name`.

That leaves the one case where `Name` is not a readable short name: generic types. For those the runtime appends a backtick and the arity, so a generic editor comes out as "ListEditor`1". The arguments are dropped entirely. Two columns using the same generic editor over different element types therefore show the same odd label. Columns carry this converter on their editor property, so this label is what users see in the designer.

The fix is to build the display name from the Type rather than treat it as a string to slice. I want a small private static helper. It takes `Name`, cuts it at the first backtick if there is one, and returns that for non-generic types. For generic types it appends the type arguments from `GetGenericArguments()` in angle brackets, separated by ", ", and calls itself on each argument so nested generics such as a dictionary of lists render properly. ConvertTo then returns the helper's result. Working on the string alone, for example by trimming everything after the backtick, would remove the noise but still hide the arguments. Using `FullName` would bring in namespaces the current label deliberately avoids. Recursing over the Type is short and needs no parsing. I'll use a StringBuilder for the bracketed list, which needs a `System.Text` import.

Take two examples. For `ColorEditor`, `Name` is "ColorEditor". The present code splits it into one token and returns "ColorEditor". The new code finds no backtick, sees a non-generic type, and returns "ColorEditor", so nothing changes. Dropping the `Trim()` changes nothing either, because `Name` has no surrounding whitespace. For a generic `ListEditor<string>`, `Name` is "ListEditor`1". The present code returns "ListEditor`1". The new code cuts the name to "ListEditor", finds one argument whose own name is "String", and returns "ListEditor<String>".

A few edge cases need care. A closed generic editor nested inside a generic outer type has a `Name` with no backtick, but `IsGenericType` is true and `GetGenericArguments()` includes the outer type's arguments. It would show as "Inner<String>". That is more informative than today's bare "Inner" and I accept it. Open generic definitions should not reach this converter as editor instances, but if an argument were a generic parameter, its `Name` ("T") is printed as is. Array arguments already have readable names such as "String[]". Non-UITypeEditor values, null values and other destination types still fall through to `base.ConvertTo` exactly as before, and the CanConvertFrom and CanConvertTo answers do not change.

Nothing else in the class needs adjusting. The class summary still describes it correctly, and the ConvertTo documentation stays accurate. The helper gets its own doc comment in the file's style, inside a separate region so the Conversión region stays the public override.

A test should pin down three things. A non-generic editor type converts to exactly its `Name`. A generic editor over string converts to "Name<String>" with no backtick. A generic editor whose argument is itself generic renders the inner type recursively, e.g. "Editor<List<Int32>>". It should also check that a non-editor value still returns whatever the base converter produces.

@@ -2,6 +2,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace Cysavan.Net.Design
 {
@@ -53,11 +54,36 @@
             if ((value != null) && (value is UITypeEditor) && (destinationType == typeof(string)))
             {
                 var editor = (UITypeEditor)value;
-                string[] toks = editor.GetType().Name.Split('.', '+');
-                return (toks.Length > 0) ? toks[toks.Length - 1].Trim() : editor.GetType().Name;
+                return GetDisplayName(editor.GetType());
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Builds a readable short name for the given type.
+        /// Generic arity markers are removed and type arguments are listed in angle brackets.
+        /// </summary>
+        /// <param name="type">The Type to describe.</param>
+        /// <returns>A readable short name of the type.</returns>
+        private static string GetDisplayName(Type type)
+        {
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0) name = name.Substring(0, tick);
+            if (!type.IsGenericType) return name;
+
+            var sb = new StringBuilder(name);
+            sb.Append('<');
+            Type[] args = type.GetGenericArguments();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(GetDisplayName(args[i]));
+            }
+            sb.Append('>');
+            return sb.ToString();
+        }
+        #endregion
     }
 }
